Overlap correction only handles one soft, one moderate and one loud target curve. If a fitting supplies two levels in the same category, one is silently left out of the result. If a dB SPL set lacks any of the three categories, the correction throws.

It should accept any non-empty set of input levels and return a curve for each. The softest curve stays as it is, and no louder curve may exceed any softer one in any band. Ordinary soft, moderate and loud sets must keep today's results, as must curves that are passed through unconverted.

The correction finds its curves by category. It takes the first entry whose key maps to `InputLevelCategory.Soft`, then the first for Moderate and the first for Loud, and works with those three only. The results dictionary receives the soft curve, the corrected moderate curve and the corrected loud curve, so an entry that is not the first of its category never reaches the output. Nothing signals that loss. The caller simply gets fewer levels back than it passed in.

The same lookup makes the set of categories mandatory. `First` with a predicate throws an `InvalidOperationException` when nothing matches, so a set without a soft curve fails at once, and a dB SPL set without a moderate or a loud curve fails just after the unit check. The rule being enforced does not need three categories, though. It only says that a louder input must not have a higher target than a softer one, and that makes sense for two curves or for five.

The loop shows that the code half intends to be general. It runs `input.Count - 1` times, yet each pass recomputes the same two arrays, and its own comment admits that a single pass reaches the final result. A fourth entry therefore buys one more redundant pass and no correction of the fourth curve. I want the iteration to go over the curves themselves, which is what the count was probably meant to express.

The keys are already treated as input levels, because they are what `GetInputLevelCategory` receives. Sorting the entries by key gives an order from softest to loudest without asking for categories at all. I then keep one array, `capLevels`, that starts as a copy of the softest curve's third-octave levels. For each following curve I take the minimum per band of its level and the cap, and the outcome is both the corrected curve and the cap for the next one. Since the cap is always the minimum of everything softer, each curve ends up at or below all softer ones, not just its direct neighbour.

An ordinary set shows that nothing moves. Take keys 50, 65 and 80, falling in soft, moderate and loud, with levels 60, 65 and 62 in one band. Today moderate becomes min(60, 65), which is 60, and loud becomes 62 capped by 60 and then by 60 again, so 60. With the running cap, the start value is 60, the second curve gives min(65, 60) = 60 and the third gives min(62, 60) = 60. The result is the same three values, and the entries are added in the same order: soft, moderate, loud.

A set with an extra level shows the gap. Take keys 50, 60, 65 and 80 with band levels 70, 66, 68 and 72, and suppose 60 and 65 both count as moderate. If 60 is enumerated first, today's result holds 70, 66 and 66 for keys 50, 60 and 80, and 65 is gone. If 65 is enumerated first, it holds 70, 68 and 68 for 50, 65 and 80, so 60 is gone and loud sits above a softer curve that was supplied. The running cap returns 70, 66, 66 and 66 for all four keys, whatever order the dictionary yields.

A set with only 50 and 80, at 60 and 64, throws today on the moderate lookup. Afterwards it returns 60 and 60. A single curve comes back on its own in a new dictionary, because there is nothing louder to cap. Empty input still returns early, so taking the first element of the sorted array is safe.

I considered keeping the categories and grouping the curves inside each one, for example capping every loud curve by all soft and all moderate ones. That would leave two moderate curves free to cross each other, which is the very overlap this step exists to remove. It would also need a decision about missing groups. Ordering by level settles both with less code. The one visible consequence is that a second soft curve is now capped by the softest one too, and the curve passed through untouched is the one with the lowest key rather than the first soft one enumerated.

The guard on level unit and coupler mode stays as it stands, reading the softest curve. For an ordinary set that is the same curve as before, so sets that are not in dB SPL or not in the 8 cm3 coupler mode still return the input object itself. I keep the name `softFittingSpectrum`, since it still denotes the soft reference curve, and the condition and the dictionary initializer then need no change.

The debug messages should also read as they do now. Building the text from the category gives "Moderate overlap corrected" and "Loud overlap corrected", assuming `InputLevelCategory` is an enum, which is probable from how it is compared. What still has to be checked is whether the input can ever carry a level outside the three categories, such as a maximum output curve. It would now be capped and returned like any other, where today it is dropped.

Two details need care. The lambda reads `capLevels` while the statement assigns it, which is safe because `ToArray` evaluates everything before the assignment happens. Each pass also produces a fresh array, so the `Spectrum` built in one pass is not altered by the next, and the input spectra are never written to. The results stay keyed by the spectrum's own `InputLevel`, so two curves sharing one would still make `Add` throw.

Tests should pin the ordinary three-level case with the values above, the four-level case in both enumeration orders, a set without a moderate level, and a single curve. One more should confirm that a converted set comes back as the same instance. The factory creates the corrector with just a logger, and that keeps working because the constructor is not involved.

@@ -11,8 +11,9 @@
 namespace PRINOZO.VirtualFitting.Services.TargetGeneration.Implementation.FittingFormulaComponents
 {
     /// <summary>
-    /// Caps moderate and loud target curves so that no band exceeds the softer curves: moderate
-    /// &lt;= soft, loud &lt;= min(soft, moderate).
+    /// Caps target curves so that no band exceeds the curve of any softer input level. Works on
+    /// any number of input levels: the softest curve is kept, and every louder curve is limited
+    /// to the minimum of all curves softer than it.
     /// </summary>
     public class TargetOverlapCorrector : ITargetOverlapCorrector
     {
@@ -27,15 +28,16 @@
         public IReadOnlyDictionary<int, FittingSpectrum> CreateOverlapCorrectedTarget(
             IReadOnlyDictionary<int, FittingSpectrum> input)
         {
-            // Empty input is returned unchanged; otherwise soft, moderate and loud entries must
-            // all exist, or First throws.
+            // Empty input is returned unchanged; any other set of input levels is accepted.
             if (!input.Any())
             {
                 return input;
             }
 
-            var softFittingSpectrum = input.First(entry =>
-                FittingSpectrum.GetInputLevelCategory(entry.Key) == InputLevelCategory.Soft).Value;
+            // The keys are input levels, so ascending key order runs from the softest to the
+            // loudest curve, independent of the enumeration order of the input.
+            var orderedEntries = input.OrderBy(entry => entry.Key).ToArray();
+            var softFittingSpectrum = orderedEntries[0].Value;
 
             // If the meco curves are not in the intended unit - db Spl - then don't apply overlap correction
             if (softFittingSpectrum.LevelUnit != LevelUnit.DbSpl || softFittingSpectrum.CouplerMode != CouplerMode.EightCm3)
@@ -44,62 +46,36 @@
                 return input;
             }
 
-            var moderateFittingSpectrum = input.First(entry =>
-                FittingSpectrum.GetInputLevelCategory(entry.Key) == InputLevelCategory.Moderate).Value;
+            // Minimum per band of all curves handled so far, starting with the softest one.
+            // ToArray copies the levels so the caps do not change the input spectra.
+            var capLevels = softFittingSpectrum.GetOutputSpectrum(Bandwidth.ThirdOctave).Levels.ToArray();
 
-            var loudFittingSpectrum = input.First(entry =>
-                FittingSpectrum.GetInputLevelCategory(entry.Key) == InputLevelCategory.Loud).Value;
-
-            var softOutputSpectrum = softFittingSpectrum.GetOutputSpectrum(Bandwidth.ThirdOctave);
-            var moderateOutputSpectrum = moderateFittingSpectrum.GetOutputSpectrum(Bandwidth.ThirdOctave);
-            var loudOutputSpectrum = loudFittingSpectrum.GetOutputSpectrum(Bandwidth.ThirdOctave);
-
-            var softLevels = softOutputSpectrum.Levels;
-            //Creating a mutable copy of the passed in result levels
-            var moderateLevels = moderateOutputSpectrum.Levels.ToArray();
-            // ToArray copies the levels so the caps do not change the input spectra.
-            var loudLevels = loudOutputSpectrum.Levels.ToArray();
-
-            //take levels starting with the softest
-            //check level_next (pattern iteration 2 is 60 dB SPL) is not larger than level_prior (pattern iteration 1 is 50 dB SPL)
-            for (var iteration = 0; iteration < input.Count - 1; iteration++)
-            {
-                //reorder levels, gather minima
-                moderateLevels = softLevels.Select((x, i) => Math.Min(x, moderateLevels[i])).ToArray();
-                // Loud is capped by soft and then by the already-capped moderate, so loud also
-                // ends up at or below soft. Example per band: soft 60, moderate 65, loud 62 gives
-                // moderate 60 and loud 60. A single pass already reaches this result; later
-                // iterations change nothing.
-                loudLevels = loudLevels.Select((x, i) => Math.Min(x, softLevels[i])).ToArray();
-                loudLevels = loudLevels.Select((x, i) => Math.Min(x, moderateLevels[i])).ToArray();
-            }
-
-            // The soft curve is passed through as is and serves as the upper bound for the others.
+            // The softest curve is passed through as is and serves as the upper bound for the others.
             var results = new Dictionary<int, FittingSpectrum>
             {
                 {softFittingSpectrum.InputLevel, softFittingSpectrum}
             };
 
-            //Loading it into a mutable object to log the output
-            var corrected1 = new Spectrum(moderateLevels, moderateOutputSpectrum.Definition);
+            foreach (var entry in orderedEntries.Skip(1))
+            {
+                var outputSpectrum = entry.Value.GetOutputSpectrum(Bandwidth.ThirdOctave);
 
-            _categorizedLogger.Debug("Moderate overlap corrected", corrected1);
+                // The capped curve is also the cap for the next louder one. Example per band:
+                // 60, 65, 62 from softest to loudest gives 60, 60, 60.
+                capLevels = outputSpectrum.Levels.Select((x, i) => Math.Min(x, capLevels[i])).ToArray();
 
-            var fittingSpectrumModerate = new FittingSpectrum(moderateFittingSpectrum,
-                corrected1);
+                //Loading it into a mutable object to log the output
+                var corrected = new Spectrum(capLevels, outputSpectrum.Definition);
 
-            // Add throws if moderate and soft share an input level.
-            results.Add(fittingSpectrumModerate.InputLevel, fittingSpectrumModerate);
+                var category = FittingSpectrum.GetInputLevelCategory(entry.Key);
+                _categorizedLogger.Debug($"{category} overlap corrected", corrected);
 
-            //Loading it into a mutable object to log the output
-            var corrected2 = new Spectrum(loudLevels, loudOutputSpectrum.Definition);
+                var correctedFittingSpectrum = new FittingSpectrum(entry.Value, corrected);
 
-            var fittingSpectrumLoud = new FittingSpectrum(loudFittingSpectrum,
-                corrected2);
+                // Add throws if two curves share an input level.
+                results.Add(correctedFittingSpectrum.InputLevel, correctedFittingSpectrum);
+            }
 
-            _categorizedLogger.Debug("Loud overlap corrected", corrected2);
-
-            results.Add(fittingSpectrumLoud.InputLevel, fittingSpectrumLoud);
             return results;
         }
     }
